The rectangular viewfinder's animation can only be stopped by setting `Animation` to null, which discards the configured animation, so an app that stops it for a while must keep its own copy. Add a public on/off switch for the animation, on by default. While it is off, nothing animates, but `Animation` can still be read and assigned, and switching back on applies the animation held at that moment.

Today `Animation` is a pure pass-through: the getter returns `Implementation.Animation` and the setter writes to it. Null means no animation, so assigning null is the only way this property offers to stop the movement. That one value has to express both "no animation is configured" and "do not animate right now". Once null has been written, the wrapper has nothing left to restore, and every caller that wants a temporary stop must save the object beforehand and put it back later.

I add a bool property, `AnimationEnabled`, backed by a field that starts as true, and a second field, `heldAnimation`, that keeps the animation while the switch is off. Switching off reads the current animation, gives the implementation null and holds the object; switching on does the reverse. I prefer this to a pair of pause and resume methods, because the neighbouring state is exposed through properties and a caller can read a property back. Forwarding the switch to `IRectangularViewfinder` would need a new member on that interface and in each platform implementation, whereas null already gives the wanted effect.

The `Animation` accessors have to follow the switch. If the setter still wrote straight through while the switch is off, assigning a new animation would start it against the caller's wish. If the getter still read the implementation, it would report null although an animation is configured. So both use `heldAnimation` while the switch is off. With the switch on, which is the default, they do exactly what they do now, so existing callers see no difference.

Take a viewfinder with animation A. Under the present lines, assigning null makes `Animation` return null, assuming the implementation returns what it was given, and A is lost unless the caller kept it. Under the new lines, setting `AnimationEnabled` to false gives the implementation null while `Animation` still returns A, and setting it to true hands A back. If the caller assigns B while the switch is off, the implementation keeps null until the switch goes on, and then it receives B. Assigning null while the switch is off means that switching on leaves the viewfinder without an animation.

Setting the switch to the value it already has must return early, because writing the same animation again could restart it on the platform side. The flag and `heldAnimation` change only after the write to the implementation, so an exception there leaves the wrapper in its previous state. Switching on probably starts the animation from the beginning rather than where it stopped, which still has to be checked in the platform code. Tests with a fake `IRectangularViewfinder` should pin down the default of true, the off and on round trip with A, assigning B and null while off, and that a repeated value causes no write to the implementation.

@@ -28,6 +28,10 @@
 
 		readonly PlatformSafeWrapper<IRectangularViewfinder> native;
 
+		// Keeps the animation while AnimationEnabled is false; the implementation has null then.
+		RectangularViewfinderAnimation heldAnimation;
+		bool animationEnabled = true;
+
 		internal IRectangularViewfinder Implementation => native.Implementation;
 		
 		internal RectangularViewfinder(
@@ -158,11 +162,40 @@
 		//     not be animated
 		public RectangularViewfinderAnimation Animation
 		{
-			// Null is forwarded as is to mean no animation. The assigned object is not disposed by
-			// this class's Dispose.
-			get => this.Implementation.Animation;
-
-			set => this.Implementation.Animation = value;
+			// Null is forwarded as is to mean no animation. While AnimationEnabled is false, the
+			// value is only held here. The assigned object is not disposed by this class's Dispose.
+			get => this.animationEnabled ? this.Implementation.Animation : this.heldAnimation;
+
+			set
+			{
+				if (this.animationEnabled)
+					this.Implementation.Animation = value;
+				else
+					this.heldAnimation = value;
+			}
+		}
+
+		//
+		// Summary:
+		//     Whether the viewfinder shows its animation. True by default. While false, the
+		//     viewfinder is not animated, but Animation keeps its value and can be changed; it
+		//     is applied when this is set to true again.
+		public bool AnimationEnabled
+		{
+			get => this.animationEnabled;
+
+			set
+			{
+				// Assigning the same animation again could restart it.
+				if (value == this.animationEnabled)
+					return;
+
+				var animation = this.Animation;
+
+				this.Implementation.Animation = value ? animation : null;
+				this.heldAnimation = value ? null : animation;
+				this.animationEnabled = value;
+			}
 		}
 
 		//
